Tests that drive modal dialogs can hide what went wrong. When the code acting on a dialog throws, the error is only kept until some later wait for a form, and some tests never wait again, so they fail with a bare true/false mismatch or even pass. A dialog that never opens is not mentioned at all, and the code waiting for it can linger into a later test. Make these tests fail with the recorded error, or with the kind of dialog that never appeared, and leave nothing waiting once a test ends.

The weak point is in how WhenShown deals with a failure. It runs the caller's act on the form inside a timer tick, catches any exception and puts it in m_errors, and its comment says that the next Pump fails on the recorded error. That is sound only where a Pump follows. The modal tests work differently: they set up a script, run an action that blocks until the dialog closes, and then assert on plain values. After the blocking call nothing looks at m_errors.

The default-options test shows this best. Its script selects DoNotTrack, clicks buttonOk, and then the test asserts that DefaultChangeTrackingNewProject equals that value and that ShowChangeTrackingOptionsPrompt is false. Suppose the script throws before the click. The exception goes into m_errors, WhenShown closes the form, and the action probably returns false, so the developer reads that true was expected and false was found. The exception that explains it sits in a list that nobody prints.

The quieter case is worse. If a script throws after the click that matters, the form has already accepted its input, the action can return true and every later assertion can hold. The test then passes with an error in m_errors. The same goes for errors from a window's event handler, which the comment on that field says are sent to the thread's exception event and not to the test.

The second gap is a script whose dialog never opens. The timer just keeps looking until it gives up after about 30 s, and nothing records that a script was expected to run. If the action returns the expected value without showing its window, the test has lost the very interaction it was written for and says nothing. At present only a local variable inside WhenShown knows that the timer exists, so no other code can ask about it.

That local variable also causes a clean-up problem. Dispose closes forms, stops the project manager and removes the exception handler, but it cannot reach a timer that is still waiting. If a later test's dialog runs on the same thread, such a timer could tick there, find a matching form and run the old test's script on it. I have not seen this happen, but the code permits it, and a fault of that sort would be very hard to trace back.

So I keep the waiting scripts in a dictionary, m_scripts, from timer to the name of the form type. WhenShown adds the entry just before it starts the timer and removes it once the form is found, in the same place where it disposes the timer. An entry that remains therefore means exactly that the dialog was never found. A plain counter would detect that too, but it could not say which form was missing, and it would give Dispose nothing to stop.

The check itself goes into Scripted, which takes the blocking call, runs it, checks both lists and hands back the call's result. The order matters here. If I checked after Assert.True around Execute, the bare mismatch would still come first and hide the cause. With the check inside the argument, the script's own error is raised before the returned value is judged. I make the method generic so that it passes any result through, which also lets a test use it with a DialogResult.

I considered two simpler ways. One is to check in Dispose, so that no test has to ask for it. But the tests wanting the explanation have by then already failed on the misleading assertion, and throwing before the clean-up has finished would leave windows and folders behind. The other is to call Pump at the end of each modal test. Pump needs something to look for, and according to the comment in WhenShown it reports recorded errors; it has no idea of a script that is still waiting.

Within the check, recorded errors come before waiting scripts. A script may set up another one for a nested dialog and then throw before opening it. Both lists then hold something, and the exception is the cause while the unused nested script is only a consequence. Removing the outer entry before act runs keeps this clean: a script that has started is never reported as one that never ran, even when it sets up another from inside.

Take two inputs. A script that throws an InvalidOperationException while its dialog is up leaves one entry in m_errors today, and a call to the dialog returns normally with DialogResult.Cancel after WhenShown closes the form. Under Scripted the same run raises an assertion failure that carries that exception. A script set for ChangeTrackingLockForm around a call that just returns true gives true today with no complaint; under Scripted it fails, with ChangeTrackingLockForm as the single name still in m_scripts.

Three tests use Scripted in place of asserting on it blindly, and they need nothing from the change-log windows. The first two use a plain Form with a title of its own, shown with ShowDialog over m_window. The first pins the good path: the script sees the form, the result comes back unchanged and no script is left waiting. The second pins the failing script, and the third the dialog that never opens. For the failing script I also assert that the exact exception object is the only one in m_errors, since a general expectation of an exception would be met by any unrelated failure.

The existing modal calls change very little. OpenTrackChangesPasswordAction, the TrackChangesAction that takes the yes handler, and DefaultChangeTrackingOptionsAction are run through Scripted, and each keeps its Assert.True or Assert.False with the same expected value. Every assertion that follows them stays as it is. These tests become stricter, since an error that was recorded silently before now fails them, and that is the point of the work.

Dispose now disposes every timer still in m_scripts and clears the dictionary before it closes any window. Doing it first means no waiting script can act on a form while the rest of the clean-up goes on. Disposing a Windows Forms timer also stops it, so a separate Stop is not needed. Timers of scripts that ran are already gone from the dictionary, so nothing is disposed twice. The comment in the catch block has to mention Scripted as well, because Pump is no longer the only place that fails on a recorded error.

One limit remains. Scripted can check only after the blocking call returns, so an unexpected modal window that no script handles still holds the test. Closing unknown windows automatically would hide what had opened and could change the result of the action under test, so I leave that alone. A script that matches on the general Form type is reported merely as Form, which is less telling than a specific type, though still enough to point at the right script in a test with only a few.

@@ -58,6 +58,11 @@
         private readonly IQueryApplicationState m_state;
         // An error in a window's event handler goes to the thread's exception event, not to the test.
         private readonly List<Exception> m_errors = new List<Exception>();
+        /// <summary>
+        /// The scripts set by WhenShown whose dialog has not appeared yet: the timer that looks for
+        /// the dialog, and the name of the form type it looks for.
+        /// </summary>
+        private readonly Dictionary<Timer, string> m_scripts = new Dictionary<Timer, string>();
 
         public ChangeTrackingTests()
         {
@@ -92,6 +97,13 @@
 
         public void Dispose()
         {
+            // A script still waiting could act on a later test's dialog, so the timers go first.
+            // Disposing a timer also stops it.
+            foreach (Timer timer in m_scripts.Keys)
+            {
+                timer.Dispose();
+            }
+            m_scripts.Clear();
             // ToArray takes a snapshot because closing a form removes it from
             // Application.OpenForms while the loop would still be walking it.
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != m_window).ToArray())
@@ -248,7 +260,7 @@
                 Enter(form, "fieldDefinitionControlPasswordSecond", "culvert");
                 Find<Button>(form, "buttonOk").PerformClick();
             });
-            Assert.True(new OpenTrackChangesPasswordAction(m_state, false).Execute());
+            Assert.True(Scripted(() => new OpenTrackChangesPasswordAction(m_state, false).Execute()));
             Assert.True(Model.ChangeTrackingLocked);
             // The stored password does not equal the text that was typed.
             Assert.NotEqual("culvert", Model.ChangeTrackingPassword);
@@ -279,7 +291,7 @@
             // YesHandler answers yes by default, so the switch-off question is passed and the
             // password form follows.
             YesHandler yes = new YesHandler();
-            Assert.False(new TrackChangesAction(m_state, false, yes).Execute());
+            Assert.False(Scripted(() => new TrackChangesAction(m_state, false, yes).Execute()));
 
             Assert.Equal(TextManager.Current["TrackChanges_DisableQuestion"], yes.Question);
             Assert.Equal(Incorrect, message);
@@ -298,10 +310,60 @@
                 newProjects.SelectedValue = (int)NewProjectChangeTracking.DoNotTrack;
                 Find<Button>(form, "buttonOk").PerformClick();
             });
-            Assert.True(new DefaultChangeTrackingOptionsAction(m_state, true).Execute());
+            Assert.True(Scripted(() => new DefaultChangeTrackingOptionsAction(m_state, true).Execute()));
 
             Assert.Equal((int)NewProjectChangeTracking.DoNotTrack, m_model.UserOptions.DefaultChangeTrackingNewProject);
             Assert.False(m_model.UserOptions.ShowChangeTrackingOptionsPrompt);
+        }
+
+        [Fact]
+        public void ADialogScriptThatRunsLeavesTheResultAlone()
+        {
+            string seen = null;
+            WhenShown<Form>(form => seen = form.Text, form => form.Text == "Plain dialog");
+
+            // The script leaves the dialog open; WhenShown closes it, which a modal form reports
+            // as Cancel.
+            Assert.Equal(DialogResult.Cancel, Scripted(() => ShowPlainDialog("Plain dialog")));
+
+            Assert.Equal("Plain dialog", seen);
+            Assert.Empty(m_scripts);
+        }
+
+        [Fact]
+        public void AnErrorInADialogScriptIsReported()
+        {
+            InvalidOperationException failure = new InvalidOperationException("The script failed.");
+            WhenShown<Form>(form => { throw failure; }, form => form.Text == "Plain dialog");
+
+            Assert.ThrowsAny<Exception>(() => Scripted(() => ShowPlainDialog("Plain dialog")));
+
+            // The script's own error is the one recorded, not some other failure on the way.
+            Assert.Same(failure, Assert.Single(m_errors));
+            Assert.Empty(m_scripts);
+        }
+
+        [Fact]
+        public void ADialogScriptThatNeverRunsIsReported()
+        {
+            WhenShown<ChangeTrackingLockForm>(form => form.Close());
+
+            // The call opens no dialog at all, so the script is still waiting when it returns.
+            Assert.ThrowsAny<Exception>(() => Scripted(() => true));
+
+            Assert.Empty(m_errors);
+            Assert.Equal(new[] { nameof(ChangeTrackingLockForm) }, m_scripts.Values);
+        }
+
+        /// <summary>
+        /// Shows an empty modal form over the main window and returns once it is closed.
+        /// </summary>
+        private DialogResult ShowPlainDialog(string title)
+        {
+            using (Form dialog = new Form { Text = title })
+            {
+                return dialog.ShowDialog(m_window);
+            }
         }
 
         /// <summary>
@@ -370,6 +432,7 @@
                 // pumps messages or opens nested dialogs.
                 timer.Stop();
                 timer.Dispose();
+                m_scripts.Remove(timer);
                 // Lets the form finish showing before act works on its controls.
                 Application.DoEvents();
                 try
@@ -378,15 +441,30 @@
                 }
                 catch (Exception e)
                 {
-                    // Not rethrown, since the timer runs inside the message loop; the next Pump
-                    // fails on the recorded error.
+                    // Not rethrown, since the timer runs inside the message loop; the Scripted
+                    // call around the action, or else the next Pump, fails on the recorded error.
                     m_errors.Add(e);
                 }
                 // Closing a form left open lets the modal call that showed it return.
                 if (form.Visible)
                     form.Close();
             };
+            m_scripts.Add(timer, typeof(T).Name);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs an action whose modal dialogs were scripted with WhenShown and returns its result.
+        /// Fails first if an error was recorded or a scripted dialog never appeared, so that the
+        /// cause is reported rather than the result it led to.
+        /// </summary>
+        private T Scripted<T>(Func<T> execute)
+        {
+            T result = execute();
+            // Errors come first: a script that throws can leave a nested script waiting.
+            Assert.Empty(m_errors);
+            Assert.Empty(m_scripts.Values);
+            return result;
         }
 
         /// <summary>
